Uploading a file in several parts means every caller has to work out each part's byte offset and length from the file size, and make sure there are enough part URLs. The short last part and the empty file are easy to get wrong. There should be one call that uploads a whole file over a set of part URLs and returns the per-part results in order.

The client interface offers the multipart upload only one part at a time. `UploadPartToContentStoreAsync` takes a single `UploadPartSignedUrl` plus an explicit `fileOffset` and `contentLengthInBytes`. Splitting the file is left entirely to the caller. Each caller has to read the file length, walk the offsets, trim the last part, and check that the part URLs cover the whole file. These details are easy to get wrong in several places: an off-by-one on the last part, or a zero-length part sent for a file whose size is an exact multiple of the part size.

I want to add this as an extension method on `IUploadApiClient` in the same file, not as a new interface member. A new abstract member would force `UploadApiClient` and any test doubles to implement it. The upload loop only combines the existing per-part call, so it belongs on top of the interface. Written that way it works the same for the real client and for mocks, and the single-part call stays the one place that touches the wire. I need `System`, `System.Collections.Generic` and `System.IO` for the exceptions, `Math.Min`, the result list and `FileInfo`.

The method reads the length through `FileInfo`. It rejects a part size of zero or less with `ArgumentOutOfRangeException`. It works out the number of parts needed as a rounded-up division. An empty file still needs one part of length 0, because a multipart upload with no parts cannot be completed. If fewer URLs are passed than parts are needed, it throws `ArgumentException` before sending anything. Extra URLs are left unused, not sent as empty parts. Before each part it checks the cancellation token, and it passes the token on to each call. The results come back in part order, so the caller can build the complete request from them. It does not try to interpret a failed `ContentStoreResponse`. Deciding whether to retry or abort stays with the caller, the same as today.

Example: a 12-byte file with a part size of 5 and three URLs. Today the caller has to work out the calls (0, 5), (5, 5) and (10, 2) by hand. With the new method, those are exactly the three calls made, and it returns three results. With only two URLs, the new method throws before uploading anything. A hand-written loop would more likely fail on the third index or quietly upload a cut-off file. A 10-byte file with a part size of 5 gives two parts, (0, 5) and (5, 5), and no empty third part.

Tests should use a mocked `IUploadApiClient` and check the exact offset and length pairs for an uneven split and an exact split. They should also check the single zero-length part for an empty file, the exception when there are too few URLs or the part size is invalid, and that a cancelled token stops the loop before the next part. Nothing existing changes: every current member keeps its signature, so `UploadApiClient` compiles as it is.

@@ -1,5 +1,8 @@
 using NLog;
 using Talmevel.Data.Public.Models.UploadAPI;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -83,4 +86,38 @@
         /// <returns>Content store response containing Etag</returns>
         Task<ContentStoreResponse<CompleteMultipartUploadResult>> CompleteMultiPartUploadToContentStoreAsync(SignedUrl signedUrl, CompleteMultipartUpload completeMultipartUpload, ILogger logger, CancellationToken cancellationToken);
     }
+
+    /// <summary>Helpers built on top of <see cref="IUploadApiClient"/></summary>
+    public static class UploadApiClientExtensions
+    {
+        /// <summary>Upload a whole file part by part, using the signed URLs in the given order</summary>
+        /// <param name="client">Upload API client</param>
+        /// <param name="uploadPartSignedUrls">Signed URLs with 'upload-part' action, one per part; extra URLs are left unused</param>
+        /// <param name="filePath">File to upload</param>
+        /// <param name="partSizeInBytes">Size of every part except the last one</param>
+        /// <param name="uploadBufferSizeInBytes">Buffer size used to stream file</param>
+        /// <param name="logger">logger</param>
+        /// <param name="cancellationToken">cancellation token to cancel server-call</param>
+        /// <returns>Content store responses, one per uploaded part, in part order</returns>
+        public static async Task<IList<ContentStoreResponse<UploadMultiPartUploadResult>>> UploadFilePartsToContentStoreAsync(this IUploadApiClient client, IList<UploadPartSignedUrl> uploadPartSignedUrls, string filePath, long partSizeInBytes, int uploadBufferSizeInBytes, ILogger logger, CancellationToken cancellationToken)
+        {
+            if (partSizeInBytes <= 0)
+                throw new ArgumentOutOfRangeException("partSizeInBytes", "Part size must be greater than zero");
+
+            long fileLength = new FileInfo(filePath).Length;
+            long partsNeeded = fileLength == 0 ? 1 : (fileLength + partSizeInBytes - 1) / partSizeInBytes;
+            if (uploadPartSignedUrls.Count < partsNeeded)
+                throw new ArgumentException("Not enough upload-part signed urls to cover the file", "uploadPartSignedUrls");
+
+            var results = new List<ContentStoreResponse<UploadMultiPartUploadResult>>();
+            for (int i = 0; i < partsNeeded; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                long fileOffset = i * partSizeInBytes;
+                long contentLengthInBytes = Math.Min(partSizeInBytes, fileLength - fileOffset);
+                results.Add(await client.UploadPartToContentStoreAsync(uploadPartSignedUrls[i], filePath, fileOffset, contentLengthInBytes, uploadBufferSizeInBytes, logger, cancellationToken));
+            }
+            return results;
+        }
+    }
 }
